The section drawing test draws chainages 0, 12.5 and 30 into the same document, but later files are barely checked: 12.5 only checks the layer of its first figure, and 30 never checks layers. Figures left over from an earlier chainage could slip into a later file unnoticed.

The test first draws chainage 0 and checks every figure of its file against the layer CS-0000000. It then draws 12.5 and 30 with the same vdDocument. For 12.5 it only reads element [0] of the file and compares its layer with CS-0012500. For 30 it only looks for the one polyline "-20,-3;20,-2.5" on CS-0000030 and checks the border height. Neither test would fail if the file also held figures from an earlier chainage, such as the chainage-0 border or its "OGL RL" title. Both would still pass if a later figure, for example a bottom-row text, ended up on a rounded layer like CS-0000012. Reusing one document is exactly where leftovers would show up, so the 12.5 and 30 files need the same whole-file check that chainage 0 gets.

I apply that check in both places. Every figure read back must be on the chainage's own layer. The bottom text row title "OGL RL" must appear exactly once. The range test shows two "OGL RL" texts for a drawing of two chainages, which suggests one per section. So a single one pins both that the row is drawn and that no stale copy from chainage 0 remains. For 12.5 I also require the file to be non-empty, because Assert.All passes on an empty list. The old [0] access would at least have thrown on an empty file.

Examples. The 12.5 file today passes when its first figure is on CS-0012500, even if a second figure is on CS-0000000. With the sharper check that second figure fails Assert.All. If the file carried the chainage-0 title as well as its own, there would be two "OGL RL" texts, and Assert.Single fails where the old lines passed.

For 30, the existing Contains and border checks stay as they are. The layer and title checks only add to them. The file is still read through BCFunctions.GetDwgName(30), and 12.5 still through its explicit '_' name, so the naming checks keep covering both paths. No check is loosened. The comment above the 12.5 block now says the layer holds for every figure, not just the first.

@@ -61,15 +61,23 @@
                 Assert.Equal(new[] { "99.000", "100.000", "101.000", "OGL RL" }, xFigs.OfType<vdText>().Select(p => p.TextString));
                 Assert.Equal(3, xFigs.OfType<vdLine>().Count());
 
-                // A fractional chainage names its file with '_' and its layer in thousandths.
+                // A fractional chainage names its file with '_' and its layer in thousandths, for
+                // every figure of the drawing; nothing drawn for chainage 0 in the same document
+                // is carried over (one bottom text row title only).
                 KXChainages.CurKM = 12.5;
                 Assert.True(KXDwg.DrawCSSingle(xDoc, false, false));
-                Assert.Equal("CS-0012500", xRead(xPrj.File("DWGCS/CS-0000012_5.dxf"))[0].Layer.Name);
+                xFigs = xRead(xPrj.File("DWGCS/CS-0000012_5.dxf"));
+                Assert.NotEmpty(xFigs);
+                Assert.All(xFigs, p => Assert.Equal("CS-0012500", p.Layer.Name));
+                Assert.Single(xFigs.OfType<vdText>(), p => p.TextString == "OGL RL");
 
-                // Below datum, the border still reaches above the highest level (-2.5).
+                // Below datum, the border still reaches above the highest level (-2.5), and the
+                // whole drawing stays on the chainage's layer.
                 KXChainages.CurKM = 30;
                 Assert.True(KXDwg.DrawCSSingle(xDoc, false, false));
                 xFigs = xRead(BCFunctions.GetDwgName(30));
+                Assert.All(xFigs, p => Assert.Equal("CS-0000030", p.Layer.Name));
+                Assert.Single(xFigs.OfType<vdText>(), p => p.TextString == "OGL RL");
                 Assert.Contains("-20,-3;20,-2.5", BuildDefinitionTests.xPLines(xFigs, "CS-0000030"));
                 Assert.True(xFigs.OfType<vdLine>().Max(p => Math.Max(p.StartPoint.y, p.EndPoint.y)) >= -2.5);
             }
